The constructors of DownloadInfo each copy the same five field assignments, and the platform switch in IsLocalFileExist repeats the same "type folder plus bundle name" tail in every branch. Any new field, or any change to how the local path is put together, has to be made in several places that can drift apart. I want one constructor to do the field setup and the others to feed it, and the local check to pick only a platform root and build the rest of the path once. Callers must see exactly the same fields, paths, log messages and results as today.

DownloadInfo has three constructors. The first takes a file id and looks up the bundle name in the file mapping. The second takes a bundle name and no id. The third takes both. All three assign fileType, priority, callback and callBackParameter one after another in identical lines. The only real differences are where fileId and bundleName come from. That is the duplication I want to remove first.

The third constructor already takes every value as an argument, so it is the natural one to keep as the single place that assigns fields. The second becomes a chained call that passes -1 as the id, which is what it sets today. The first needs the mapping lookup to happen before the chain, because the bundle name is one of the arguments. I move that lookup, with its fallback to string.Empty and its Debug.LogError message, into a private static helper that returns the name. A constructor initializer can call it because it is static and only needs the id and type passed to it.

I also looked at letting the first and second constructors assign their own special field after chaining to a shared base. It reads worse. The third constructor would no longer be a plain "everything given" constructor, and bundleName would be written twice on the id-only path. Passing the computed name through the chain keeps every field written exactly once.

The lookup helper keeps the error text exactly as it is, built from fileId and fileType.ToString(). The behaviour when the mapping has no entry stays the same: bundleName ends up empty, nothing is thrown, and the object is still built. One of the tests relies on this by checking that bundleName equals string.Empty after construction. The comment that explained this moves with the code onto the helper, and its wording changes only where it referred to the field.

One subtle point is ordering. Today the first constructor assigns its fields and then does the lookup. With chaining, the lookup runs before any field is assigned. The lookup only reads its parameters, and the log line uses only the parameters, so the order makes no difference to anything observable. The call that constructs with an id, a type, a normal priority, a callback and a map file name still gets the same object.

The second duplication is in IsLocalFileExist. Each of the five platform branches builds a full path by appending "/" plus fileType.ToString() plus "/" plus bundleName to a platform-specific root. Only the roots differ. They are Application.dataPath for the web players and iPhone, Application.dataPath followed by "/.." for the desktop players, CommonUtil.dataPath plus CommonUtil.resSubPath in the editor, and CommonUtil.loadDataPath plus CommonUtil.resSubPath on Android. I pull that choice into a private static method that returns only the root. IsLocalFileExist then appends the shared tail once.

The web-player branch and the iPhone branch produce the same string today, because Application.dataPath + @"/" + type and Application.dataPath + "/" + type are identical. So they can share one condition in the root method. The platform values tested in the branches do not overlap, so merging them and reordering the checks cannot change which root is picked.

The desktop branch is the one to check carefully. Today it builds Application.dataPath + @"/../" + type. With a root of Application.dataPath + "/.." followed by "/" + type, the string is identical. For example, take FileType.Hall with bundleName "hall.unity3d" on WindowsPlayer. Today the path is dataPath followed by "/../Hall/hall.unity3d". Afterwards it is dataPath followed by "/.." and then "/Hall/hall.unity3d", which is the same text. In the editor, the old string CommonUtil.dataPath + CommonUtil.resSubPath + "/Hall/hall.unity3d" is rebuilt from the same parts in the same order.

Platforms outside the list are the edge case. Today filePath stays string.Empty there, File.Exists is asked about an empty path, and it answers false. I have the root method return null for those platforms, and IsLocalFileExist returns false right away in that case. The result is the same false without building a meaningless path. The comment that described the empty filePath no longer fits, so I rewrite it to say that an unlisted platform has no root and the file counts as missing.

While I am there, the closing if/else that returns true or false from File.Exists collapses into returning the call's result directly. That is the same logic in one line and part of the same simplification of the method.

Nothing outside this class needs to change. The public constructors keep their signatures, so the call with an id and a bundle name, the call with only an id, and the calls using bundleName or fileId on the constructed object all compile and get the same values. OnFail, CanTry and GetFileName are untouched. GetFileName still does its own mapping lookup for the file name. That lookup needs the whole item rather than the bundle name, so sharing the new helper there would not fit.

A test should pin down three things. First, constructing with an unmapped id still leaves bundleName empty and fileId as given. Second, constructing with only a bundle name gives fileId -1. Third, the chained constructors still store priority, callback and callBackParameter. For the path, an editor-run test that already expects IsLocalFileExist to be true for a mapped file will keep covering the editor root, since that path is rebuilt from the same pieces.

@@ -28,35 +28,17 @@
 	private int maxFailCount = 2;
 
 	public DownloadInfo(int fileId, FileType fileType, int priority, DelegateDownloadCallBack callback, object callBackParameter)
+		: this(fileId, LookupBundleName(fileId, fileType), fileType, priority, callback, callBackParameter)
 	{
-		this.fileId = fileId;
-		this.fileType = fileType;
-		this.priority = priority;
-		this.callback = callback; 
-		this.callBackParameter = callBackParameter;
-		// If the mapping has no entry, bundleName becomes empty and an error is logged instead of
-		// thrown, so the object is still built.
-		FileMapItem item = FileMapping.Instance.GetFileMapItem(fileId, fileType);
-		if (item != null) {
-			bundleName = item.bundleName; 
-		}else{
-			bundleName = string.Empty;
-			Debug.LogError("Construct Download info failed, fileId = " + fileId + ", " + fileType.ToString() + " has no mapping Group.");
-		} 
-
 	}
 
+	// No file id is given here, so it is set to -1.
 	public DownloadInfo(string bundleName, FileType fileType, int priority, DelegateDownloadCallBack callback, object callBackParameter)
-	{ 
-		this.bundleName = bundleName;
-		this.fileType = fileType;
-		this.priority = priority;
-		this.callback = callback; 
-		this.callBackParameter = callBackParameter; 
-		// No file id is given here, so it is set to -1.
-		fileId = -1; 
+		: this(-1, bundleName, fileType, priority, callback, callBackParameter)
+	{
 	}
 
+	// The other constructors chain here, so every field is assigned in one place.
 	public DownloadInfo(int fileId, string bundleName, FileType fileType, int priority, DelegateDownloadCallBack callback, object callBackParameter)
 	{ 
 		this.bundleName = bundleName;
@@ -65,6 +47,18 @@
 		this.callback = callback; 
 		this.callBackParameter = callBackParameter; 
 		this.fileId = fileId; 
+	}
+
+	// If the mapping has no entry, the bundle name is empty and an error is logged instead of
+	// thrown, so the object is still built.
+	private static string LookupBundleName(int fileId, FileType fileType)
+	{
+		FileMapItem item = FileMapping.Instance.GetFileMapItem(fileId, fileType);
+		if (item != null) {
+			return item.bundleName;
+		}
+		Debug.LogError("Construct Download info failed, fileId = " + fileId + ", " + fileType.ToString() + " has no mapping Group.");
+		return string.Empty;
 	}
 
 	public void OnFail()
@@ -93,28 +87,28 @@
 	}
 
 	public bool IsLocalFileExist() {
-		string filePath = string.Empty;
-		// On any platform not listed, filePath stays empty, and File.Exists returns false for it.
-		if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
-		{	
-			filePath = Application.dataPath + "/" + fileType.ToString () + "/" + bundleName;
+		string rootPath = GetLocalRootPath();
+		// On any platform not listed, there is no root and the file counts as missing.
+		if (rootPath == null) {
+			return false;
+		}
+		string filePath = rootPath + "/" + fileType.ToString () + "/" + bundleName;
+		return File.Exists (filePath);
+	}
+
+	private static string GetLocalRootPath() {
+		if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return Application.dataPath;
 		} else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			filePath = Application.dataPath + @"/../" + fileType.ToString () + "/" + bundleName;
+			return Application.dataPath + "/..";
 		} else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform ==  RuntimePlatform.OSXEditor)
 		{
-			filePath = CommonUtil.dataPath + CommonUtil.resSubPath + "/" + fileType.ToString () + "/" + bundleName ;
-		}else if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			filePath = Application.dataPath + @"/" + fileType.ToString () + "/" + bundleName;
+			return CommonUtil.dataPath + CommonUtil.resSubPath;
 		}else if(Application.platform == RuntimePlatform.Android){
-			filePath = CommonUtil.loadDataPath + CommonUtil.resSubPath + "/" + fileType.ToString () + "/" + bundleName ;
+			return CommonUtil.loadDataPath + CommonUtil.resSubPath;
 		}
-
-		if (File.Exists (filePath)) {  
-			return true;
-		} else {
-			return false;
-		}
+		return null;
 	}
 }
